The .cube loader's 1D path is barely covered. The only 1D file in the tests declares `DOMAIN_MAX 0.5`, and it checks one float: the red channel of one lattice entry.

Nothing covers these cases:
- a plain 1D table with the default 0..1 domain,
- a table with more than two points, where interpolation happens between interior nodes,
- columns that differ, which shows that each channel is driven only by its own column,
- a 1D file whose data stops short of its declared size.

Since 1D shaper LUTs are common, the test should cover these cases. Then a regression in the 1D code would not slip through unnoticed.

Today the LUT test builds a two-point 3D cube and checks the channel swap. It then writes a doubled copy with `DOMAIN_MAX 2 2 2`, and finally a two-line 1D table under `DOMAIN_MAX 0.5 0.5 0.5`. For that last file it asserts only that `Rgba[16 * 4]` equals 1. The accompanying comment says the 1D data lands on a 33-point lattice, where entry 16 is input r = 0.5. The bad-file check covers only a truncated 3D table, `LUT_3D_SIZE 17` followed by two rows.

This leaves several gaps in the 1D path. The default domain is never used for a 1D table. All the 1D columns in the test are equal, so a loader that fed the red column into every channel would still pass. With only two points there are no interior nodes, so a wrong node spacing in the baking step would also go unnoticed. And nothing shows that a short 1D table is rejected at all.

I want to keep everything inside the existing test method instead of starting a new one. The temp directory, the red-fastest index convention and the `Rgba` slicing idiom are already set up there, and the new cases sit naturally beside the 3D and domain cases they mirror. Where it is convenient I reuse the same file path by overwriting it, as the domain file already does.

The first new case is a two-point identity table, `0 0 0` / `1 1 1`, with no domain header. On the 33-point lattice, entry 16 is r = 16/32 = 0.5 with g = b = 0, so `Rgba[64..68]` should be [0.5, 0, 0, 1]. The alpha of 1 matches what the 3D swap assertion already expects. The last entry is r = g = b = 1, so `Rgba[^4..]` should be [1, 1, 1, 1]. These values are exact in float arithmetic, so plain equality is safe.

The second case is a three-point table, 0, 0.25, 1, with equal columns. Its nodes sit at inputs 0, 0.5 and 1. Entry 16 (r = 0.5) falls exactly on the middle node and must read 0.25. Entry 8 (r = 0.25) is halfway between the first two nodes and must read 0.125. A loader that treated the table as two-point, or spaced the nodes wrongly, would give other values there. For example, straight interpolation from 0 to 1 would give 0.5 at entry 16.

The third case makes the columns differ: `0 0 0` / `1 0.5 0`. Red stays identity, green is halved and blue is pinned to zero. The last lattice entry must then be [1, 0.5, 0, 1]. I also check entry 16 + 33·16, which is r = 0.5, g = 0.5, b = 0. It must be [0.5, 0.25, 0, 1]. That shows green follows its own input through its own column, and does not follow red. Both values are exact binary fractions.

In the bad-file section I add `LUT_1D_SIZE 4` followed by only two rows. I expect the same `InvalidDataException` as the truncated 3D table. I am inferring that the 1D reader validates the row count the way the 3D reader does. That still has to be checked against the loader, but silently padding a shaper would be a bug in any case.

No existing assertion changes. The current cases keep their files and expectations. The only shared state is the `bad` path, which is overwritten after its 3D check has already run. The index arithmetic relies on two things. The first is the 33-point size stated in the existing comment. The second is the red-fastest ordering that the 3D swap check already pins down, where entry 4 of a size-2 cube is (r = 0, g = 0, b = 1). So the new offsets follow the same convention as the lines around them.

@@ -80,6 +80,21 @@
         Assert.Equal(("Swap", 2), (lut.Title, lut.Size));
         Assert.Equal([1f, 0f, 0f, 1f], lut.Rgba[16..20]); // (r=0, g=0, b=1) -> red: channels swapped
 
+        // A plain 1D table with no DOMAIN header covers inputs 0..1 and bakes onto the 33-point
+        // lattice, so an identity table gives an identity lattice.
+        var oneD = Path.Combine(dir, "oned.cube");
+        File.WriteAllLines(oneD, ["LUT_1D_SIZE 2", "0 0 0", "1 1 1"]);
+        var identity = CubeLut.Load(oneD);
+        Assert.Equal([0f, 0f, 0f, 1f], identity.Rgba[0..4]);
+        Assert.Equal([0.5f, 0f, 0f, 1f], identity.Rgba[64..68]); // entry 16 is r=0.5
+        Assert.Equal([1f, 1f, 1f, 1f], identity.Rgba[^4..]);
+        // With three points the nodes sit at 0, 0.5 and 1, and inputs between them interpolate
+        // between neighbouring nodes only.
+        File.WriteAllLines(oneD, ["LUT_1D_SIZE 3", "0 0 0", "0.25 0.25 0.25", "1 1 1"]);
+        var shaper = CubeLut.Load(oneD);
+        Assert.Equal(0.25f, shaper.Rgba[16 * 4]);  // r=0.5 lands on the middle node
+        Assert.Equal(0.125f, shaper.Rgba[8 * 4]);  // r=0.25 is halfway between 0 and 0.25
+
         // A declared input domain: inputs 0..1 are looked up where the file puts them, in 3D and in 1D.
         var domain = Path.Combine(dir, "domain.cube");
         // This is the same lattice with every value doubled and DOMAIN_MAX 2, so the file covers
@@ -89,10 +104,21 @@
         File.WriteAllLines(domain, ["LUT_1D_SIZE 2", "DOMAIN_MAX 0.5 0.5 0.5", "0 0 0", "1 1 1"]);
         Assert.Equal(1f, CubeLut.Load(domain).Rgba[16 * 4]); // 33-point lattice: r=0.5 is the domain's end
 
+        // Each column of a 1D table drives only its own channel: red stays identity, green is
+        // halved and blue is held at zero whatever the input.
+        File.WriteAllLines(oneD, ["LUT_1D_SIZE 2", "0 0 0", "1 0.5 0"]);
+        var perChannel = CubeLut.Load(oneD);
+        Assert.Equal([1f, 0.5f, 0f, 1f], perChannel.Rgba[^4..]);
+        int e = 16 + 33 * 16; // r=0.5, g=0.5, b=0
+        Assert.Equal([0.5f, 0.25f, 0f, 1f], perChannel.Rgba[(e * 4)..(e * 4 + 4)]);
+
         var bad = Path.Combine(dir, "bad.cube");
         // The header declares 17³ entries but only two lines follow, so loading must fail with
         // InvalidDataException.
         File.WriteAllLines(bad, ["LUT_3D_SIZE 17", "0 0 0", "1 1 1"]);
         Assert.Throws<InvalidDataException>(() => CubeLut.Load(bad));
+        // A 1D table that stops short of its declared size is rejected the same way.
+        File.WriteAllLines(bad, ["LUT_1D_SIZE 4", "0 0 0", "1 1 1"]);
+        Assert.Throws<InvalidDataException>(() => CubeLut.Load(bad));
     }
 }
